CustomFieldComparer treats all unsaved custom fields as one and the same, because none of them has an id yet. A set or a distinct query that uses it keeps only one of several new fields, even when their names are plainly different. Unsaved fields should count as equal only when their names match, under the same case-insensitive rule the name comparers apply. Results for saved fields must stay as they are, and unsaved fields without a name must still be accepted. That name rule is also written out twice today; it should exist once, with both public name comparers still available and behaving as before.

CustomFieldComparer decides equality with a single comparison, x.CustomFieldId == y.CustomFieldId. For saved fields that is the right key. For unsaved fields both sides are null, and null equals null, so any two new fields are equal whatever else they contain. The class summary says so openly, and GetHashCode is consistent with it, because a null id hashes to 0 for every unsaved field.

The contract between Equals and GetHashCode is therefore intact, but the answer is not useful. A null id means that the identity is not known yet, and the comparer reads it as a shared identity. Anyone who passes this comparer to Distinct or to a HashSet before saving loses all new fields but one, without an exception or any other sign. That is silent data loss at the moment when a user has probably just typed in several fields.

Take two unsaved fields named "Height" and "Width". Under the present lines Equals returns true, both hashes are 0, and a HashSet keeps whichever is added first. Under the new lines neither field has an id, so Equals goes on to the names, string.Compare gives a non-zero result, and the answer is false. The hashes now come from the names, and the set keeps both fields.

Now take unsaved "Height" and unsaved "height". They are equal today only because both ids are null. They remain equal afterwards, but for a better reason: the name rule ignores case. Their hashes agree as well, since StringComparer.CurrentCultureIgnoreCase gives the same hash to names that it considers equal. Real duplicates among new fields are thus still collapsed.

I considered treating unsaved fields as equal only when they are the same object. That is simple, and the ReferenceEquals check already covers that case, but then two separately built copies of one new field would never match, and the comparer could no longer remove duplicates before a save. The name is the only other key that these comparers use, and a comparer for it already exists, so falling back to the name fits the file better than inventing another notion of identity.

The fallback must not leak into saved fields. If either field has an id, the id comparison alone decides, exactly as it does now. Two fields with the same id stay equal even if one of them has been renamed, and two fields with different ids stay different even if they share a name. A saved "Height" and an unsaved "Height" also stay different, because an id never equals null. If names could bridge that gap, equality would stop being transitive: one unsaved field could equal two saved fields that do not equal each other.

Null names need care. The name comparer's hash throws ArgumentNullException when Name is null, whereas CustomFieldComparer today hashes an unsaved, nameless field to 0 without complaint. Callers must not start to get an exception there, so GetHashCode returns 0 for that case itself and calls the name hash only when a name is present. Equals needs no such guard, because string.Compare accepts null and treats two null names as equal. Two nameless unsaved fields therefore stay equal, while a nameless one and "Height" become different. I leave the exception in the name comparer alone, since changing it would alter a different class for no gain here.

With the fallback in place, the name rule matters to three classes, and it is written out in two of them. CustomField_NameComparer repeats the same reference check, the same null check, the same string.Compare call and the same StringComparer hash. If someone later changed the rule in one class only, the unsaved-field result would agree with one name comparer and not with the other. I make CustomField_NameComparer inherit from CustomFieldNameComparer and give it no members of its own. Its name, its parameterless construction and its use as an IEqualityComparer<CustomField> all survive, so code that mentions it should compile and behave as before. Deleting the class would be tidier, but other code may well refer to it.

CustomFieldComparer holds the name comparer in a private static readonly field. The name comparer's Equals and GetHashCode work only on their arguments and the current culture, so one instance can serve every CustomFieldComparer. The culture is still read on each call, which means the result for unsaved fields can now differ from machine to machine, just as the name comparer's summary already warns. I accept that, because a second, culture-independent rule would bring back the very disagreement I want to remove.

One consequence concerns mutable keys. An unsaved field that sits in a HashSet and then receives an id already changes its hash today, unless the id happens to hash to 0. From now on, renaming an unsaved field while it is in such a set changes its hash too. For short-lived sets and for Distinct or Except this makes no difference, but a long-lived set keyed by this comparer should not hold unsaved fields that are still being edited. Whether any such set exists still has to be checked.

Tests should pin down the unsaved pairs first: different names are unequal, names that differ only in case are equal with equal hashes, and two null names are equal and both hash to 0 without throwing. Next come the saved cases: the same id with different names is equal, and a saved field never equals an unsaved one with the same name. A Distinct over two differently named new fields should return both. Finally, both name comparers should give the same results for the same pairs, including the ArgumentNullException when a null name is hashed.

@@ -4,11 +4,15 @@
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
-    /// Treats two fields as equal when their CustomFieldId matches. Two unsaved fields both have a
-    /// null id, so they compare equal to each other.
+    /// Treats two fields as equal when their CustomFieldId matches. Unsaved fields have a null id,
+    /// so two of them are equal only when their names match by the rule of
+    /// <see cref="CustomFieldNameComparer" />. A saved field never equals an unsaved one.
     /// </summary>
     public class CustomFieldComparer : IEqualityComparer<CustomField>
     {
+        // Tells unsaved fields apart, because they have no id yet.
+        private static readonly CustomFieldNameComparer UnsavedFieldComparer = new CustomFieldNameComparer();
+
         public bool Equals(CustomField x, CustomField y)
         {
             //Check whether the compared objects reference the same data.
@@ -18,25 +22,34 @@
             if (x is null || y is null)
                 return false;
 
-            //Check whether the compared objects' properties are equal.
-            return x.CustomFieldId == y.CustomFieldId;
+            //A saved field is identified by its id alone, and never equals an unsaved field.
+            if (x.CustomFieldId != null || y.CustomFieldId != null)
+                return x.CustomFieldId == y.CustomFieldId;
+
+            //Neither field has been saved, so only the name can tell them apart.
+            return UnsavedFieldComparer.Equals(x, y);
         }
 
         /// <summary>
-        /// Nullable GetHashCode returns 0 for a null id, which matches Equals treating all null ids
-        /// as one key.
+        /// Hashes the same key that Equals compares: the id of a saved field, or the name of an
+        /// unsaved one. An unsaved field without a name hashes to 0.
         /// </summary>
         public int GetHashCode(CustomField obj)
         {
             // Throws NullReferenceException when obj itself is null, even though Equals accepts
             // null arguments.
-            return obj.CustomFieldId.GetHashCode();
+            if (obj.CustomFieldId != null)
+                return obj.CustomFieldId.GetHashCode();
+
+            // Equals accepts a null name, but the name hash does not.
+            return obj.Name is null ? 0 : UnsavedFieldComparer.GetHashCode(obj);
         }
     }
 
     /// <summary>
     /// Compares fields by name, ignoring case, using the current culture, so the result can differ
-    /// from machine to machine.
+    /// from machine to machine. This is the only place that defines when two field names match;
+    /// <see cref="CustomFieldComparer" /> uses the same rule for unsaved fields.
     /// </summary>
     public class CustomFieldNameComparer : IEqualityComparer<CustomField>
     {
@@ -49,7 +62,8 @@
             if (x is null || y is null)
                 return false;
 
-            //Check whether the compared objects' properties are equal.
+            //Check whether the names are equal, ignoring case. Two null names are equal too, which
+            //CustomFieldComparer relies on for unsaved fields without a name.
             return string.Compare(x.Name, y.Name,true) == 0;
         }
 
@@ -59,45 +73,17 @@
         /// </summary>
         public int GetHashCode(CustomField obj)
         {
-            // The StringComparer hash throws ArgumentNullException when Name is null.
+            // The StringComparer hash throws ArgumentNullException when Name is null, so every field
+            // passed to this comparer needs a name.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
         }
     }
 
     /// <summary>
-    /// Class CustomField_NameComparer.
+    /// Behaves exactly like <see cref="CustomFieldNameComparer" />, from which it inherits the name
+    /// rule. The class is kept for code that refers to it by this name.
     /// </summary>
-    /// <seealso cref="System.Collections.Generic.IEqualityComparer&lt;CustomField&gt;" />
-    public class CustomField_NameComparer : IEqualityComparer<CustomField>
+    public class CustomField_NameComparer : CustomFieldNameComparer
     {
-        /// <summary>
-        /// Determines whether the specified objects are equal.
-        /// </summary>
-        /// <param name="x">The first object of type <see cref="CustomField" /> to compare.</param>
-        /// <param name="y">The second object of type <see cref="CustomField" /> to compare.</param>
-        /// <returns>true if the specified objects are equal; otherwise, false.</returns>
-        public bool Equals(CustomField x, CustomField y)
-        {
-            // Check whether the compared objects reference the same data.
-            if (ReferenceEquals(x, y)) return true;
-
-            // Check whether any of the compared objects is null.
-            if (x is null || y is null)
-                return false;
-
-            // Check whether the Name of Custom Field is the same... Ignore Case.
-            return string.Compare(x.Name, y.Name,true) == 0;
-        }
-
-        /// <summary>
-        /// Returns a hash code for the specified object.
-        /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object" /> for which a hash code is to be returned.</param>
-        /// <returns>A hash code for the specified object.</returns>
-        public int GetHashCode(CustomField obj)
-        {
-            // A null Name throws here, so every field passed to this comparer needs a name.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
-        }
     }
 }
